Starting the duplicate merge freezes the whole dialog until every collection is done. The work runs inside the Start button's click handler, so the window cannot repaint or respond, and the progress bar only moves once per collection even when one collection holds thousands of records. Start stays clickable and the close box stays live throughout. The merge should run without blocking the window, and the bar should advance record by record. While it runs, the dialog must not be restarted, cancelled or closed with the data half merged. On success it should still end with OK; on failure it should surface the same exception.

Today StartButton_Click does everything on the UI thread. It resets RemoveProgressBar, then loops over card models, cards, alerts, notes, projects and tasks. For each record it asks GetSimilars for duplicates, moves references with ChangeCardModel or ChangeLinks, removes the duplicate from storage and from the in-memory list. After each of the first five collections it adds StepValue (16) to the bar. It then sets the bar to 100, sets DialogResult to OK and hides. Until that handler returns, the form processes no window messages at all. The bar values are assigned, but the window never gets to paint them, and Windows soon marks it as not responding. Every storage call is a round trip, so a large store makes this noticeably long.

The granularity is a second problem. Even if the window could paint, the bar only changes at collection boundaries. A store with a handful of card models and tens of thousands of cards would show 16 for almost the whole run. The stepping also ignores empty collections in an odd way: they still advance 16, which is fine and should stay.

The natural fix inside a WinForms dialog is a BackgroundWorker. It already lives in System.ComponentModel, which the file uses fully qualified for the designer container, so no new library or import is needed. It marshals ProgressChanged and RunWorkerCompleted back to the UI thread for me. A raw thread with Invoke calls would need the same marshalling written by hand. Application.DoEvents inside the loops would reintroduce re-entrancy (Start clicked again mid-loop) and is what I want to get away from. I create the worker when Start is clicked and dispose it on completion, keeping it in a field m_MergeWorker. The field is null whenever no merge is running, so it doubles as the busy flag.

The loop bodies themselves do not change. They move into MergeWorker_DoWork, which reads the worker from sender and never touches a control. Every StepValue increment of RemoveProgressBar becomes a call to a small helper, ReportMergeProgress(worker, start, span, recordIndex, recordCount). The helper computes start plus recordIndex * span / recordCount, or just start when the count is zero. StepValue turns from a local into a const field so both the helper calls and the comment about 16-point steps stay in one place. Card models cover 0 to 16, cards 16 to 32, and so on up to projects at 64 to 80. Tasks get the remaining 100 - 5 * StepValue, which is 20, matching how today's final assignment jumps from 80 to 100.

Each loop calls the helper at the top of its body with the current i and the list's current Count. The lists shrink as duplicates are removed, so Count can drop while i grows. That only makes i / Count grow faster, never go back, so the bar stays monotonic. Because i is always below Count, the value stays strictly under start + span inside a pass. Where today's code did "+= StepValue", I call the helper with the next collection's start and a count of zero. That keeps the old behaviour for an empty collection: the bar still lands on the boundary even if the next loop never runs.

Reporting on every record would post one message per record to the UI thread. With tens of thousands of cards, that floods the message queue for no visible gain, since the bar has only 100 positions. So the helper remembers the last value it sent in m_ReportedProgress and only calls ReportProgress when the integer changes. That field is written from the worker thread during a run. It is reset on the UI thread before RunWorkerAsync, which orders the reset before the worker starts, so there is no race.

Two examples make the numbers concrete. Take four card models, none similar. Today the bar sits at 0 in an unresponsive window and then reads 16. With the new lines the reports are 0 (suppressed, equal to the reset value), then 4, 8 and 12 for i of 1 to 3, and 16 at the boundary call. Take three tasks, none similar. Today the bar goes from 80 straight to 100 at the end. Now it gets 80 at the boundary, then 86 (80 + 20/3) and 93 (80 + 40/3), and the completion handler sets 100.

Next comes the UI state while the worker runs. Start and Close are disabled until RunWorkerCompleted, and StartButton_Click also returns early if m_MergeWorker is not null, in case it is invoked programmatically. Disabling Close matters because of its existing comment: callers that show the form modally read Cancel as "no merge was run". Letting a user cancel halfway would make that false, with storage already partly merged. The close box in the title bar needs the same treatment. An OnFormClosing override sets e.Cancel while m_MergeWorker is non-null. I set it after calling base.OnFormClosing, so a handler that BaseForm probably attaches for its own closing logic cannot clear the guard. That still has to be checked against the base class.

The order inside RunWorkerCompleted is important. Setting DialogResult on a modally shown form starts a close, and that close passes through OnFormClosing. So the handler disposes the worker and sets m_MergeWorker to null first, re-enables the buttons, and only then sets the bar to 100, DialogResult to OK and calls Hide, exactly as the old tail did. If the close guard ran while the field was still set, the OK result would be swallowed and the dialog would stay open.

Errors need care, because BackgroundWorker catches exceptions from DoWork and hands them over in e.Error. Today an exception from any storage call escapes the click handler on the UI thread, and DialogResult is never set. To keep that, RunWorkerCompleted rethrows e.Error after the buttons are re-enabled and before DialogResult is touched. Callers see the same exception object on the UI thread, and the form stays open with no result, as before. Only the stack trace starts at the rethrow.

Thread affinity of m_DataManager is the main assumption. Only the worker thread uses it during a run. The dialog is probably shown modally, since the shared UI code creates it, shows it and disposes it, so the owner windows are disabled and cannot call into storage meanwhile. If the data manager relies on a thread-bound connection, that would need checking. Nothing in the merge loops themselves touches forms.

The dialog's test creates the form directly. Anything that drives Start and expects the result synchronously now has to let the message loop run until the form hides itself. The observable end state is unchanged: bar at 100, DialogResult OK, form hidden. A test should pin down three things. First, the reported values never decrease and stay within each collection's band. Second, Start and Close are disabled and closing is refused while a merge runs. Third, a failure in storage leaves DialogResult unset, re-enables both buttons and surfaces the original exception.

The designer code and InitializeComponent stay as they are, since the worker is created per run rather than as a designer component. Translate and the public constructor do not change, so the form is still constructed and shown by callers the same way.

@@ -50,18 +50,73 @@
       Hide();
     }
 
+    // Five passes of 16 bring the bar to 80 after projects, and the tasks pass covers the
+    // remaining 20 so the bar ends at 100.
+    private const int StepValue = 16;
+
+    // Worker that runs the merge off the UI thread; null whenever no merge is running.
+    private System.ComponentModel.BackgroundWorker m_MergeWorker = null;
+
+    // Last value sent by the worker, so records that do not move the bar post no message.
+    private int m_ReportedProgress = 0;
+
     private void StartButton_Click(object sender, EventArgs e)
     {
+      if (m_MergeWorker != null)
+      {
+        return;
+      }
+
       RemoveProgressBar.Value = 0;
-      // Five steps of 16 bring the bar to 80 after projects, and the final assignment then jumps
-      // it to 100 once tasks are done.
-      int StepValue = 16;
+      m_ReportedProgress = 0;
+
+      // Both buttons stay disabled until the merge ends, so it can neither be started twice nor
+      // be abandoned halfway with Cancel.
+      StartButton.Enabled = false;
+      CloseButton.Enabled = false;
+
+      m_MergeWorker = new System.ComponentModel.BackgroundWorker();
+      m_MergeWorker.WorkerReportsProgress = true;
+      m_MergeWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.MergeWorker_DoWork);
+      m_MergeWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.MergeWorker_ProgressChanged);
+      m_MergeWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.MergeWorker_RunWorkerCompleted);
+      m_MergeWorker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Sends the bar position for the record at recordIndex of a pass that covers the range from
+    /// start to start + span; a recordCount of zero sends start itself.
+    /// </summary>
+    private void ReportMergeProgress(System.ComponentModel.BackgroundWorker worker, int start, int span, int recordIndex, int recordCount)
+    {
+      int progress = start;
+      if (recordCount > 0)
+      {
+        progress += recordIndex * span / recordCount;
+      }
+
+      if (progress != m_ReportedProgress)
+      {
+        m_ReportedProgress = progress;
+        worker.ReportProgress(progress);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and merges every collection in turn. It touches no control and
+    /// moves the bar only through ReportProgress.
+    /// </summary>
+    private void MergeWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+      System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
       int i = 0;
 
       // card models
       List<CardModel> CardModels = m_DataManager.GetAllCardModels();
       for (i = 0; i < CardModels.Count; i++)
       {
+        ReportMergeProgress(worker, 0, StepValue, i, CardModels.Count);
+
         CardModel cardModel = CardModels[i];
 
         // The record at index i is the one kept, and each similar record found for it is folded
@@ -80,12 +135,14 @@
         }
       }
 
-      RemoveProgressBar.Value += StepValue;
+      ReportMergeProgress(worker, StepValue, StepValue, 0, 0);
 
       // cards
       List<Card> Cards = m_DataManager.GetAllCards();
       for (i = 0; i < Cards.Count; i++)
       {
+        ReportMergeProgress(worker, StepValue, StepValue, i, Cards.Count);
+
         Card card = Cards[i];
 
         List<Card> SimilarCards = card.GetSimilars(ref Cards);
@@ -99,12 +156,14 @@
         }
       }
 
-      RemoveProgressBar.Value += StepValue;
+      ReportMergeProgress(worker, 2 * StepValue, StepValue, 0, 0);
 
       // alerts
       List<Alert> Alerts = m_DataManager.GetAllAlerts();
       for (i = 0; i < Alerts.Count; i++)
       {
+        ReportMergeProgress(worker, 2 * StepValue, StepValue, i, Alerts.Count);
+
         Alert alert = Alerts[i];
 
         List<Alert> SimilarAlerts = alert.GetSimilars(ref Alerts);
@@ -117,12 +176,14 @@
         }
       }
 
-      RemoveProgressBar.Value += StepValue;
+      ReportMergeProgress(worker, 3 * StepValue, StepValue, 0, 0);
 
       // notes
       List<Note> Notes = m_DataManager.GetAllNotes();
       for (i = 0; i < Notes.Count; i++)
       {
+        ReportMergeProgress(worker, 3 * StepValue, StepValue, i, Notes.Count);
+
         Note note = Notes[i];
 
         List<Note> SimilarNotes = note.GetSimilars(ref Notes);
@@ -135,12 +196,14 @@
         }
       }
 
-      RemoveProgressBar.Value += StepValue;
+      ReportMergeProgress(worker, 4 * StepValue, StepValue, 0, 0);
 
       // projects
       List<Project> Projects = m_DataManager.GetAllProjects();
       for (i = 0; i < Projects.Count; i++)
       {
+        ReportMergeProgress(worker, 4 * StepValue, StepValue, i, Projects.Count);
+
         Project project = Projects[i];
 
         List<Project> SimilarProjects = project.GetSimilars(ref Projects);
@@ -153,12 +216,14 @@
         }
       }
 
-      RemoveProgressBar.Value += StepValue;
+      ReportMergeProgress(worker, 5 * StepValue, 100 - 5 * StepValue, 0, 0);
 
       // task
       List<Task> Tasks = m_DataManager.GetAllTasks();
       for (i = 0; i < Tasks.Count; i++)
       {
+        ReportMergeProgress(worker, 5 * StepValue, 100 - 5 * StepValue, i, Tasks.Count);
+
         Task task = Tasks[i];
 
         List<Task> SimilarTasks = task.GetSimilars(ref Tasks);
@@ -171,12 +236,50 @@
         }
       }
 
+    }
+
+    private void MergeWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+    {
+      RemoveProgressBar.Value = e.ProgressPercentage;
+    }
+
+    private void MergeWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      // Cleared before DialogResult is set, because setting it closes a modal form and the
+      // closing guard must let that close through.
+      m_MergeWorker.Dispose();
+      m_MergeWorker = null;
+
+      StartButton.Enabled = true;
+      CloseButton.Enabled = true;
+
+      if (e.Error != null)
+      {
+        // The merge stopped on an exception; it is raised again on the UI thread, where it
+        // surfaced before the merge ran in the background, and no result is set.
+        throw e.Error;
+      }
+
       // Set directly rather than stepped, so the bar always ends full.
       RemoveProgressBar.Value = 100;
 
       DialogResult = DialogResult.OK;
 
       Hide();
+    }
+
+    /// <summary>
+    /// Keeps the form open while a merge is running, so the close box cannot leave the stored
+    /// data half merged behind a Cancel result.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      if (m_MergeWorker != null)
+      {
+        e.Cancel = true;
+      }
     }
 
     /// <summary>
